Repainting a hierarchy chart does more work per marker than it needs to. When connectors are drawn, each marker looks up its card bitmap several times just to learn its own size. It also walks every child's parent chain twice to place the bar under it. Big charts repaint all visible markers, so this cost adds up. The drawing must look exactly the same.

Draw runs for every marker when a chart repaints, and the refresh code also calls it per slot when a unit changes. When the container's algorithm reports auto size, Draw goes on to the connector helpers. Those helpers lean on Width(), Height() and AbsoluteX(), which look cheap but are not. Width() and Height() each call Formation.GetCard(this.terrain) and read a property from the bitmap. AbsoluteX() recurses up the parent chain, adding offsets at every level. In DrawChildBracket, this.Width() is evaluated twice and this.Height() twice: once for x, once for centerY, and twice more inside whichever DrawLine branch runs. The expression top + (this.Height() / 2) there is the same value as centerY, just computed again. In DrawCountLabel, the loop over Formation.Elements calls marker.AbsoluteX() and marker.Width() twice for each child, once for the Math.Min and once for the Math.Max. The operands are identical, and container.level is read again on every pass.

I want each value computed once per call. In DrawChildBracket I will take iconRight = left + this.Width() and centerY = top + (this.Height() / 2) up front, then use them for x and for both connector lines. In the DrawCountLabel loop I will read container.level into a local before the loop. For each child I will compute its centre relative to the area once, and feed that one value to both Math.Min and Math.Max.

Another idea is to pass the bitmap Draw already fetched into the helpers. DrawCountLabel is internal, though, and changing its signature is wider than the problem needs. It would also not help the per-child cost, which comes from the children's own markers. Keeping a per-marker cache of absolute positions would need invalidation whenever an offset or parent changes. That is a much larger and riskier change than dropping duplicate calls inside one method.

Behaviour must not change. The terrain cannot change partway through a draw, so one Width() or Height() reading equals the two that happen now. Children whose slot at this level is null are still skipped. leftX and rightX still start at the stub's centre. The bar is still drawn only when leftX < rightX. A test should render an army group with several children both ways and compare the pixels. It should also cover a formation whose bar ends above the icon's middle, so the branch with the vertical extension is exercised.

Take a child marker whose absolute x is 300 with width 40, drawn into an area starting at 250. Today the loop reaches 70 twice, through two parent-chain walks and two card lookups. With the change it reaches 70 once and uses it for both comparisons. With three children, that is three walks and three lookups instead of six of each. For the bracket, take an icon at left 50, top 20, with a 32x32 card and DisplayFlags 23. Both versions give x = 50 + 32 + 6 + 12 = 100 and centerY = 36, and the connector runs from 82. The difference is that the card is looked up twice instead of four times.

@@ -245,9 +245,13 @@
                     height = (((first.AbsoluteY() - area.Top) - y) + first.SubtreeHeight()) - size.Height;
                     height += 10;
                 }
+                // The icon's right edge and vertical centre are read once, since Width() and
+                // Height() each look up the card bitmap again.
+                int iconRight = left + this.Width();
+                int centerY = top + (this.Height() / 2);
                 // The bar sits 6 pixels right of the icon and moves a further 4 pixels per unit of
                 // DisplayFlags % 10. A DisplayFlags value of 23 adds 12 pixels.
-                int x = ((left + this.Width()) + 6) + (4 * (Formation.DisplayFlags % 10));
+                int x = (iconRight + 6) + (4 * (Formation.DisplayFlags % 10));
                 // The brush is created for each call and disposed by the using block. The black
                 // outline is drawn over the filled bar.
                 using (SolidBrush brush = new SolidBrush(Formation.BackColor))
@@ -255,19 +259,18 @@
                     graphics.FillRectangle(brush, x, y, 4, height);
                 }
                 graphics.DrawRectangle(Pens.Black, x, y, 4, height);
-                int centerY = top + (this.Height() / 2);
                 // If the bar ends above the icon's middle, the connector runs to the bar's centre
                 // line (x + 2, half of its 4-pixel width), and a vertical segment extends the bar
                 // down to meet it. Otherwise one horizontal line to the bar's left edge reaches
                 // it.
                 if ((y + height) < centerY)
                 {
-                    graphics.DrawLine(Pens.Black, (left + this.Width()), top + (this.Height() / 2), x + 2, centerY);
+                    graphics.DrawLine(Pens.Black, iconRight, centerY, x + 2, centerY);
                     graphics.DrawLine(Pens.Black, x + 2, y + height, x + 2, centerY);
                 }
                 else
                 {
-                    graphics.DrawLine(Pens.Black, (left + this.Width()), top + (this.Height() / 2), x, centerY);
+                    graphics.DrawLine(Pens.Black, iconRight, centerY, x, centerY);
                 }
             }
         }
@@ -376,17 +379,21 @@
                 // an army group HQ may stand in the column at the left); with one child below there
                 // is only the vertical stub.
                 int leftX = centerX, rightX = centerX;
+                int level = container.level;
                 // leftX and rightX start at the stub, so the bar always reaches the stub. Example:
                 // child centres at 40 and 160 with the stub at 100 give a bar from 40 to 160.
                 foreach (Unit element in Formation.Elements)
                 {
                     // Children with no marker at this level are skipped, so hidden or pinned-out
                     // units do not widen the bar.
-                    FormationMarker marker = element.Slots[container.level];
+                    FormationMarker marker = element.Slots[level];
                     if (marker != null)
                     {
-                        leftX = Math.Min(leftX, (marker.AbsoluteX() - area.Left) + (marker.Width() / 2));
-                        rightX = Math.Max(rightX, (marker.AbsoluteX() - area.Left) + (marker.Width() / 2));
+                        // Each child's centre is worked out once: AbsoluteX walks the parent chain
+                        // and Width looks up the card bitmap.
+                        int childCenterX = (marker.AbsoluteX() - area.Left) + (marker.Width() / 2);
+                        leftX = Math.Min(leftX, childCenterX);
+                        rightX = Math.Max(rightX, childCenterX);
                     }
                 }
                 if (leftX < rightX)
